The home menu tests write PNG files to the system temp folder, named with a fresh GUID each time, so that tiles have real pictures to load. Nothing ever deletes them. Every run leaves files behind, and a machine that runs the suite often, such as a build agent, slowly fills its temp folder with files nobody will open again. Each test's picture files should be removed when that test finishes, whether it passed or failed. A file that cannot be removed at that moment should not turn a passing test into a failure.

The `Picture` helper builds a path under `Path.GetTempPath()` named "menu-" plus a new GUID plus ".png", writes a minimal PNG header of the requested size with `File.WriteAllBytes`, and returns the file URI for the JSON. The GUID keeps runs from sharing a file. Nothing keeps track of the path after it is returned, so nothing can delete it. Today the first list test calls it once per run, which leaves one stray file per run. Any future test that wants a picture of a different size will add more.

I want the files to live exactly as long as the test that made them. xUnit already offers that lifetime: it creates a new instance of the test class for every test method and calls `Dispose` on it afterwards if the class implements `IDisposable`. That happens whether the method returned or threw. So the plan is to make the class disposable, give it an instance list of picture paths, have `Picture` add each path it writes, and have `Dispose` delete them.

To reach that list, `Picture` has to become an instance method rather than a static one. That is safe. It is private, and its only caller is the `ListsFromTheAndroidSideFillTheTilesTitlesAndPictures` test method, which is an instance method.

I considered two other approaches. One is to delete the file inside the test right after `TestApp.Until` sees the texture. That would have to be repeated in every test that uses a picture, and it would be skipped whenever an earlier assertion throws. The other is a `finally` block like the ones this file uses for the page-list config and the search address. That is heavier, because the picture is used across three sections of that test. It also still relies on each future test remembering to do it. Tying cleanup to the instance covers every test at once.

The texture loads asynchronously, so timing matters. By the time `Dispose` runs, the test has normally already waited for each tile's texture width to become 3, which means the loader has read the file. If a test fails before that wait, though, a loader may still have the file open. On some systems, deleting an open file throws an `IOException`. A cleanup failure in `Dispose` would be reported as a test failure, so `Dispose` catches `IOException` around each delete. It leaves that one file for the system's own temp cleanup and goes on to the next. `File.Delete` does not throw for a file that is already gone, so a path added twice or removed by someone else is harmless. After the loop the list is cleared, so a second `Dispose` call does nothing.

I use `System.IDisposable` with its namespace written out, matching how the file already writes `System.Guid` and `System.Uri` rather than adding a `using System`. Adding `using System` could also make `Object` ambiguous with `UnityEngine.Object` in the carousel test's `finally` block, which calls `Object.Destroy`. The file header describes the shared state the tests put back. It gets a sentence saying that picture files are deleted at the end of each test, so the header stays an accurate summary of what the tests leave behind. The `Picture` summary also notes that the file is deleted when the test ends.

Take one run of the list test as an example. Today it writes something like menu-<guid>.png of 3×5 into the temp folder. The file is still there after the test, and ten runs leave ten such files. With the change, the same call writes the same file and returns the same URI, so the JSON lines and all the texture assertions (width 3, height 5) see exactly what they see now. The path also goes into the list, and when the test ends `Dispose` deletes it, so ten runs leave none. For a test that never calls `Picture`, such as the flip or carousel tests, the list is empty and `Dispose` does nothing.

No assertion changes, and nothing other files could rely on is renamed. The carousel test's `finally` still destroys its object and runs a frame, so it is unaffected. Xunit calls `Dispose` after that block anyway.

@@ -5,7 +5,8 @@
  * test reaches its start state through `Home` or `TestApp.Home`, builds its JSON by hand with
  * `Video`, `List` and `Sites`, and finds pages by content type and rotation slot. Tests that
  * change shared static state (the page-list config, the search address, call recording) put it
- * back in `finally` blocks.
+ * back in `finally` blocks. Picture files a test writes to the temp folder are deleted when that
+ * test ends, whether it passed or failed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,8 +20,14 @@
 /// The home menu: content lists from the Android side, type and category tabs, page flips,
 /// opening a tile, and the menu kept across scenes.
 /// </summary>
-public class MenuTests
+public class MenuTests : System.IDisposable
 {
+    /// <summary>
+    /// The picture files this test wrote. xUnit makes a new instance for each test, so the list
+    /// only ever holds the files of the test now running.
+    /// </summary>
+    readonly List<string> pictures = new List<string>();
+
     /// <summary>
     /// Expression-bodied, so each use reads `Instance` again instead of keeping the first object it
     /// saw.
@@ -95,13 +102,17 @@
         return "{\"type\":" + type + ",\"tag\":\"" + tag + "\",\"range\":{\"x\":" + start + ",\"y\":" + (start + videos.Count()) + "},\"data\":[" + string.Join(",", videos) + "]}";
     }
 
-    /// <summary>A PNG file of that size (only its header: what the picture's size is read from).</summary>
-    static string Picture(int width, int height)
+    /// <summary>
+    /// A PNG file of that size (only its header: what the picture's size is read from), deleted
+    /// when the test ends.
+    /// </summary>
+    string Picture(int width, int height)
     {
         // A new GUID per call keeps parallel or repeated runs from sharing a file. The absolute
         // file URI is what goes into the JSON as a thumbnail or icon URL.
         string path = Path.Combine(Path.GetTempPath(), "menu-" + System.Guid.NewGuid() + ".png");
         File.WriteAllBytes(path, Loopback.Png(width, height));
+        pictures.Add(path);
         return new System.Uri(path).AbsoluteUri;
     }
 
@@ -426,4 +437,25 @@
             App.RunFrames(1);
         }
     }
+
+    /// <summary>
+    /// Deletes the picture files the test wrote. xUnit calls this after each test method returns
+    /// or throws.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string path in pictures)
+        {
+            // A file still held open by a loader that has not finished is left for the system's
+            // temp cleanup, so that cleanup never turns a passing test into a failure.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+        }
+        pictures.Clear();
+    }
 }
